When taking old map objects off the map or destroying expired prefabs throws, the log gives only a general sentence and the exception. Nobody can tell which object or prefab was being handled, or how much of the batch was still to be done. The error should name the item in hand and its place in the batch, so a failure can be traced to its cause.

Both catch blocks handle a failure in the same way: they fail their deferred, log one line, pass the exception to OnException and return true. The logged line is "Exception while removing old objects: {0}" in one and "Exception while destroying expired objects: {0}" in the other, with only the exception filled in. OnException is also called with the exception alone, so it gets no object to report either. What is lost is the one fact that matters most when a batch stops: which entry stopped it. Removal can run code supplied by a subclass, since InterruptibleMultiStepRenderer overrides PreRemovalDeferred and CleanUp, so a stack trace may point at shared code without saying which map object led there.

The information is already at hand. Both passes keep their place in a field, removalIndex and destructionIndex, so that they can resume in a later frame. As I read the loops, each index moves on only after its entry has been dealt with, so when an exception arrives it should still point at the entry that threw. Reading it in the catch block is enough. The alternative is to declare a "current item" variable before each try and assign it on every pass, but that would be a second record of the same position. Passing the object to OnException is another option, but its wording is about rendering, and I would rather have the removal and destruction messages carry the detail themselves.

Take five old objects where the third one throws, so removalIndex is 2. Today the log reads "Exception while removing old objects:" and then the exception. With the change it reads "Exception while removing old object X (3 of 5):" and then the exception, where X is the map object's own text. For two expired prefabs where the first fails, destructionIndex is 0 and the message names that prefab with "(1 of 2)".

One edge is an exception that arrives once the index has reached the end of the list, for instance while the deferred is being completed. Indexing then would throw inside the catch block and hide the real error, so the index is checked against Count first and the general message remains for that case. The other edge is a prefab that Unity has already destroyed. Asking it for its name would throw, so I hand the object itself to the formatter, which prints it as null; the position still tells the entries apart.

Control flow stays as it is: the deferred is failed before anything is logged, OnException still follows, and the request still ends by returning true. Only the wording of the two error lines differs, which matters to anyone who searches logs for the old sentences. A test should make the removal of a middle object throw and check that the message holds that object and the right position, do the same for a prefab, and check that an index equal to Count gives the general sentence.

@@ -455,7 +455,19 @@
 				// The deferred fails first so the next Render sees it completed and enqueues a new
 				// removal request.
 				removeDeferred.Fail(ex);
-				Log.Error("Exception while removing old objects: {0}", ex);
+				if(removalIndex < objectsToRemove.Count)
+				{
+					// removalIndex moves on only after an object's removal has been started, so it
+					// still points at the object that failed.
+					string progress = string.Format("{0} of {1}", removalIndex + 1, objectsToRemove.Count);
+					Log.Error("Exception while removing old object {0} ({1}): {2}",
+						objectsToRemove[removalIndex], progress, ex);
+				}
+				else
+				{
+					// Every object was handled, so there is no single one to name.
+					Log.Error("Exception while removing old objects: {0}", ex);
+				}
 				OnException(ex);
 				return true;
 			}
@@ -503,7 +515,19 @@
 			{
 				destroyDeferred.Fail (ex);
 
-				Log.Error("Exception while destroying expired objects: {0}", ex);
+				if (destructionIndex < objectsToDestroy.Count)
+				{
+					// The prefab itself is logged rather than its name, because reading the name of
+					// an already destroyed object would throw here and hide the real error.
+					string progress = string.Format("{0} of {1}", destructionIndex + 1, objectsToDestroy.Count);
+					Log.Error("Exception while destroying expired object {0} ({1}): {2}",
+						objectsToDestroy[destructionIndex], progress, ex);
+				}
+				else
+				{
+					// Every prefab was handled, so there is no single one to name.
+					Log.Error("Exception while destroying expired objects: {0}", ex);
+				}
 				OnException(ex);
 
 				return true;
